Choosing which format section applies to a DAVtq is harder to follow than it should be: one yes/no question about the value goes through a general predicate search and index arithmetic. Make the rule readable at a glance, with the same section chosen for every format.

SelectSection asks a single question, whether the VTQ has a value, yet it answers through an array holding one predicate, a second delegate that invokes it, and FindIndexOrCount. The resulting index is 0 when there is no value and 1 when there is one, and it is then turned round by count - index - 1. A reader has to undo two inversions, the negated HasValue and the subtraction, to see that the last section is meant for a missing value and the one before it for a present value.

I can say that directly: subtract 2 from the count when HasValue is true, 1 when it is false, and keep the Math.Max clamp at zero. The tempting shorter form, returning 0 for a present value and 1 otherwise, is wrong. With a single section it would point past the end for a missing value, and with three sections it would pick differently from today. Keeping the arithmetic relative to count avoids both.

For a count of 2 and no value, the present lines compute 2 - 0 - 1 = 1, and the new expression gives 2 - 1 = 1. With a value they compute 2 - 1 - 1 = 0, and the new one gives 2 - 2 = 0. For a count of 1 with a value, both reach -1 and are clamped to 0. For a count of 3, both give 1 with a value and 2 without. A test should pin these counts for both states, the three-section case above all, since that is where a careless simplification would slip.

The predicate search is probably the only reason for the two BaseLib collection imports, so they go with it; a build confirms that. DAVtq keeps a static formatter created with the parameterless constructor, and neither that nor the signature of SelectSection is touched, so callers should notice nothing. The comments on the index have to be rewritten too, because there is no index any more.

@@ -8,8 +8,6 @@
 using System.Diagnostics.Contracts;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
-using BriviNex.BaseLib.Collections.Generic;
-using BriviNex.BaseLib.Collections.Generic.Extensions;
 using BriviNex.BaseLib.Data;
 using BriviNex.BaseLib.Formatting;
 using BriviNex.BaseLib.Utilities;
@@ -120,18 +118,11 @@
         /// </returns>
         protected override int SelectSection(int count, DAVtq arg)
         {
-            // !HasValue is the only predicate, so index is 0 when there is no value and 1 when
-            // there is one.
-            Predicate<DAVtq>[] predicates =
-            {
-                delegate(DAVtq vtq) { return ! vtq.HasValue; },
-            };
-            int index = predicates.FindIndexOrCount(
-                delegate(Predicate<DAVtq> predicate) { return predicate(arg); });
-            // For the two-section G, a missing value gives 2 - 0 - 1 = 1, the
-            // timestamp-and-quality section, and a present value gives 2 - 1 - 1 = 0, the full
-            // section. The single-section F and f always get 0.
-            return Math.Max(0, count - index - 1);
+            // The last section is for a VTQ without a value, the one before it for a VTQ with a
+            // value. For the two-section G, that is 1 (timestamp and quality) and 0 (the full
+            // section). The single-section F and f always get 0.
+            int positionFromEnd = arg.HasValue ? 2 : 1;
+            return Math.Max(0, count - positionFromEnd);
         }
 
         #endregion
